When a lookup by user type and key matches more than one user, both the password reset path and the plain user lookup fail with the framework's generic "more than one element" error. It says nothing about which records collide, so an administrator has to search the user data by hand. Make this failure state how many users matched and give their user IDs, keeping the message to a reasonable length when there are many. The exception type must stay the same, and lookups that match one user or none must behave as they do today.

Both lookups fetch users with `WithUserTypeAndKey` and hand the result to `SingleOrDefault`. That call covers three cases: no user gives null, one user gives that user, and several users throw an `InvalidOperationException`. The third case is the weak one. The exception comes from LINQ, which only knows that a sequence has too many elements, so the text carries nothing about users. The code at that moment holds the matching `ServerUser` objects, including the IDs that would lead someone straight to the conflicting records, and then discards them.

Several matches for one type and key mean the stored data is inconsistent, and neither path can sensibly go on. Picking the first match would be wrong for a plain lookup and worse for a password reset, which would then change an arbitrary record. So throwing stays the right outcome, and what needs to improve is only what the exception tells the reader. I keep `InvalidOperationException`, because any caller that already catches the LINQ failure by type then continues to work. Only the message text differs.

The rule belongs in one place, since the two paths apply exactly the same expectation to the same kind of result. I add a private static helper, `GetSingleMatchOrDefault`, that takes the fetched users and returns the single one or null, or throws with details. I considered moving the database call and the query into the helper as well, but the two methods receive different argument types, `CyveTorUser` and `IUserSource`, and joining them would reshape more than this need justifies. Passing only the fetched users leaves the queries, the cancellation token and the awaits as they stand. Being static, the helper also asks nothing of the constructor in the other part of this class.

The message reports the count and the user IDs, sorted so that the same data always gives the same text. I leave the key itself out of it: the IDs already identify the records precisely, and a key may well be a login name, which does not need to travel in an error text. A badly broken data set could match a great many users, so the list stops at ten IDs, held in `MaxReportedUserIds`, and the message then says how many more there are. The total count is always the full one, so the cap hides only the IDs beyond the tenth, not how many users matched.

Take a lookup that matches users 57 and 12. Today it ends in the generic LINQ message with no ID in it. With the helper it throws the same exception type with "Expected at most one user for the user type and key, but found 2. User IDs: 12, 57." With thirteen matches, the text gives the ten lowest IDs followed by "and 3 more". A lookup that matches only user 12 returns that user both before and after, and an empty result returns null both before and after.

The helper copies the result into a list first, because it needs the count and possibly the IDs, and the source should be enumerated only once. In the password reset path the call sits where `SingleOrDefault` sits now, ahead of the `LockSecret` condition, so an ambiguous match still throws before that condition is evaluated. The comment there names `SingleOrDefault`, so it has to be reworded, and the header comment should mention what happens when several users match.

Tests should pin down the boundaries through both methods: no match gives null, one match gives that user, and two matches throw `InvalidOperationException` with both IDs in ascending order even when the database returns them reversed. Exactly ten matches should list every ID without the trailing remark, while eleven should end in "and 1 more". For the password reset, a test should also confirm that nothing is saved when the match is ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Implements the IUserService members that look up a user by user type and key, record a password
  * reset, and compute each user's allowed operations. Lookups query the user database and expect at
- * most one match. Both lookups are timed under Profiler tasks.
+ * most one match; if several users match, they throw an exception that gives the matching user IDs.
+ * Both lookups are timed under Profiler tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class UserService : IUserService
     {
+        // Upper bound on the user IDs listed when a lookup matches several users, so that the
+        // exception message stays readable.
+        private const int MaxReportedUserIds = 10;
+
         async Task<ServerUser> IUserService.ForgetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.ForgetPasswordAsync"))
@@ -25,8 +30,9 @@
                 if (String.IsNullOrEmpty(cyveTorUser.PasswordResetSecret) || cyveTorUser.PasswordResetDate == null)
                     throw new ArgumentException("ForgetPassword arguments are missing.");
                 var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey), cancellationToken).ConfigureAwait(false);
-                // SingleOrDefault gives null when no user matches and throws if several do.
-                var user = users.SingleOrDefault();
+                // Gives null when no user matches and throws, with the matching user IDs, if
+                // several do.
+                var user = GetSingleMatchOrDefault(users);
                 // A user with a non-empty LockSecret is left unchanged, and null is returned, the
                 // same as for an unknown user.
                 if (user != null && String.IsNullOrEmpty(user.LockSecret))
@@ -56,8 +62,28 @@
             {
                 var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
                 var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-                return users.SingleOrDefault();
+                return GetSingleMatchOrDefault(users);
             }
+        }
+
+        // Returns the only user in a lookup result, or null if the result is empty. Several matches
+        // mean that the user data is inconsistent, so the exception names the records to look at.
+        private static ServerUser GetSingleMatchOrDefault(IEnumerable<ServerUser> users)
+        {
+            var matches = users.ToList();
+            if (matches.Count <= 1)
+                return matches.SingleOrDefault();
+
+            // Sorted, so that the same matches always give the same message.
+            var reportedUserIds = matches
+                .Select(user => user.UserId)
+                .OrderBy(userId => userId)
+                .Take(MaxReportedUserIds);
+            var userIdsText = String.Join(", ", reportedUserIds);
+            var omittedCount = matches.Count - MaxReportedUserIds;
+            if (omittedCount > 0)
+                userIdsText += $" and {omittedCount} more";
+            throw new InvalidOperationException($"Expected at most one user for the user type and key, but found {matches.Count}. User IDs: {userIdsText}.");
         }
     }
 }
